The link overlay on a tree icon always lands in the top-left corner, where it can hide the part that identifies the icon. Let callers choose which corner the overlay goes in. Callers that express no preference must keep the top-left placement they get today.

AddImageWithLinkOverlay takes a type, an image list and a resource name, and passes them to AddImageWithOverlay together with the name of the link image. That method draws the overlay onto the loaded image at new Point(0, 0). The position is a literal in the private helper, so nobody who calls the link method can influence it. An icon whose distinguishing detail sits at the top left loses that detail under the link mark, and the only remedy today is different artwork.

I want the corner to be an argument that travels from the link method down to the drawing call. AnchorStyles suits this: it comes from System.Windows.Forms, which also supplies ImageList, and its flags combine naturally into Bottom | Right. A raw Point would be more general, but each caller would then have to know the sizes of both images, which are only loaded inside the helper. I keep the three-argument form and have it ask for Top | Left, so existing calls compile and mean the same. Only Right and Bottom move the overlay away from zero, so a value naming neither falls back to top left, and Left | Right together resolves to the right.

The size needs some care. DrawImage with only a Point draws at physical size, so the overlay is scaled by the ratio of the two resolutions. Offsets taken from overlay.Width alone would leave a gap or cut the mark off when the resolutions differ. I therefore work out the size as drawn and subtract that, and keep the same DrawImage overload so that the top-left result does not shift. An overlay larger than the icon gets a negative offset and is cropped on the far side, which seems acceptable for a corner mark.

Take a 16 by 16 icon and an 8 by 8 overlay at equal resolution. Today the overlay starts at (0, 0), and the three-argument call still gives that; Bottom | Right gives (8, 8), and Top | Right gives (8, 0). If the icon is 72 dpi and the overlay 96, the overlay is drawn 6 pixels wide and the bottom-right start becomes (10, 10). A test should pin the unchanged default, each of the four corners, and one pair with unequal resolutions.

@@ -88,24 +88,38 @@
 
 		internal static int AddImageWithLinkOverlay(Type objectType, ImageList imageList, string imageResourceName)
 		{
-			// The overlay is the link image stored under the type's namespace resources.
-			return Utils.AddImageWithOverlay(objectType, imageList, imageResourceName, objectType.Namespace + ".Resources.link.png");
+			return Utils.AddImageWithLinkOverlay(objectType, imageList, imageResourceName, AnchorStyles.Top | AnchorStyles.Left);
 		}
 
-		private static int AddImageWithOverlay(Type objectType, ImageList imageList, string imageResourceName, string overlayResourceName)
+		/// <summary>
+		/// Draws the link overlay in the given corner, for example Bottom | Right.
+		/// Without Right the overlay is at the left, and without Bottom it is at the top.
+		/// </summary>
+		internal static int AddImageWithLinkOverlay(Type objectType, ImageList imageList, string imageResourceName, AnchorStyles overlayCorner)
+		{
+			// The overlay is the link image stored under the type's namespace resources.
+			return Utils.AddImageWithOverlay(objectType, imageList, imageResourceName, objectType.Namespace + ".Resources.link.png", overlayCorner);
+		}
+
+		private static int AddImageWithOverlay(Type objectType, ImageList imageList, string imageResourceName, string overlayResourceName, AnchorStyles overlayCorner)
 		{
 			Assembly assembly = objectType.Assembly;
 			using(Stream normalContentStream = assembly.GetManifestResourceStream(objectType.Namespace + ".Resources." + objectType.Name + "." + imageResourceName))
 			{
 				Image normalContent = Image.FromStream(normalContentStream);
 
-				// The overlay is drawn at the top-left corner, directly onto the loaded image, and
+				// The overlay is drawn in the requested corner, directly onto the loaded image, and
 				// that image is then added to the list.
 				Graphics graphic = Graphics.FromImage(normalContent);
 				using(Stream overlayStream = assembly.GetManifestResourceStream(overlayResourceName))
 				{
 					Bitmap overlay = new Bitmap(Image.FromStream(overlayStream));
-					graphic.DrawImage(overlay, new Point(0, 0));
+					// DrawImage scales by resolution, so the offsets need the size as drawn.
+					int drawnWidth = (int) Math.Round(overlay.Width * graphic.DpiX / overlay.HorizontalResolution);
+					int drawnHeight = (int) Math.Round(overlay.Height * graphic.DpiY / overlay.VerticalResolution);
+					int left = (overlayCorner & AnchorStyles.Right) != 0 ? normalContent.Width - drawnWidth : 0;
+					int top = (overlayCorner & AnchorStyles.Bottom) != 0 ? normalContent.Height - drawnHeight : 0;
+					graphic.DrawImage(overlay, new Point(left, top));
 				}
 
 				return imageList.Images.Add(normalContent, Color.Transparent);
